The self-service terminal actions do not report honestly what happened. When saving settings or sending upgrade notices fails, the result still carries true, and only the message text says otherwise. A save that fails partway leaves some settings changed, and an over-long workstation key, item name or value is cut short and reported as saved. One device with a bad IP stops the notices for every device after it, and a database error during reset escapes as an exception. The result flag should be reliable, saves should be all or nothing, and every device should be tried, with failed ones named.

The three actions that change something, ResetToDefaultConfig, Save and NotifyToUpgrade, all answer with a pair of a bool and a message. That shape only helps if the bool can be believed. In Save and in NotifyToUpgrade the catch blocks build the pair with true and a text that starts with 保存失败 or 升级通知下发失败, so the two halves contradict each other. Reset already uses false when data is missing, which tells me false is the intended marker for failure and the two catch blocks are simply wrong.

Correcting those two literals is necessary but not enough, because the flag would still be untrue in other ways. Save runs one ExecuteSql call per item with no transaction. If the third of five items fails, the first two are already stored. Answering false then suggests nothing happened, while the workstation is left with a mixture of old and new settings. A flag that means something needs a save that has only two outcomes.

I get that by building a single SQL text for the whole request. It begins with set xact_abort on and begin tran, repeats the existing exists/update/insert statement for each item, and closes with commit tran. With xact_abort on, a run-time error rolls the transaction back and ends the batch, so no earlier item survives. The obvious alternative is a transaction object shared across several calls, but the only database call Save uses is DbHelperMSSQL.ExecuteSql with a text and parameters. One batch stays within that call and asks nothing new of the helper.

Items in one batch need distinct parameter names, so the item parameters take the loop index as a suffix, while @SysType is shared because every item belongs to the same workstation. The statements still run in order, so if the same ItemName appears twice, the second occurrence finds the row and updates it, and the last value wins as it does with separate calls. SQL Server limits a command to roughly 2100 parameters. At three per item that leaves room for nearly 700 settings, which is probably far more than a terminal has, and going over would fail the whole save rather than part of it.

The second way Save can claim too much is length. The parameters are declared with sizes of 20 for SysType and 100 for ItemName and ItemValue, and SqlParameter cuts a longer string down to its declared size without complaint. Take an ItemValue of 120 characters sent as the only item. Under the present lines the first 100 characters are stored and the answer is true with 保存成功. Under the new lines nothing is sent to the database and the answer is false with 保存失败.@ItemValue0超过100个字符, followed by the offending value.

The same cut is worse for SysType. The prefix SelfService_ takes 12 of the 20 characters, so a wsNo of 123456789 is shortened to SelfService_12345678 and the settings land under another workstation's key. I prefer to refuse that request. Raising the declared size is tempting, but the column width is something I would have to check first, and a refusal is correct whatever it turns out to be. A wsNo of up to 8 characters fits and builds the same key as now.

I leave Comment out of the length check on purpose. It is only written when a row is first inserted, it is descriptive text, and refusing a value change because its description is long would block saves that do their real job today. Its parameter keeps the same type and size. The check therefore covers exactly the key, the name and the value, which are the parts that decide what a terminal is configured with.

An empty array needs a moment's care. Today the loop body never runs, wsNo is never touched, and the answer is success. If the shared @SysType parameter were built unconditionally, a request with an empty array and no wsNo would start to fail. So Save returns its success result early when there are no items, and only then builds the key. With at least one item, a missing wsNo still throws on Replace and lands in the catch, now with false.

NotifyToUpgrade has the opposite requirement. Datagrams cannot be rolled back, so all or nothing is not available, and the useful promise is that every device is attempted. At present the loop sits directly inside the one try block, so an IP that IPAddress.Parse rejects, or a device with no IP at all, ends the whole run. I give each device its own try and catch, count the ones that were sent, and collect a short line for each one that was not.

Consider three devices where 01 has 10.0.0.1, 02 has an empty IP and 03 has 10.0.0.3. Under the present lines 01 is notified, Parse throws for 02, 03 is never tried, and the answer is true with the failure text. Under the new lines 01 and 03 are both sent to, assuming the sends themselves do not throw, and the answer is false with 升级通知下发失败.已发送2台,失败1台:02():没有IP地址. The operator can see which terminal to look at and that the others need no second attempt.

The label in that line comes from WorkStationNo and IP in the posted item. The page probably posts whole device rows, but if WorkStationNo is absent the format simply leaves it blank and the IP still identifies the device. A mixed result counts as false, because the pair has no middle value and treating a partial run as success would hide the terminal that was missed. When nothing fails, the flag and the text 升级通知下发成功 are the same as today, including for an empty array.

Sending moves into a small method of its own, which keeps the loop readable with its inner try. It uses the same port 18800 and the same bytes from GetUpgradeCommand, so terminals receive what they receive now. While there I put the UdpClient in a using block: the present loop opens one per device and never closes it, and a run that no longer stops at the first bad device would leave more of them waiting for the garbage collector. Success still means only that sending did not throw, and the comment about UDP having no acknowledgement moves along with the code.

For reset, the delete runs outside any try, so a database error leaves the action as an exception while the other two would turn it into a result. I catch it there and return false with 恢复默认配置值失败 and the exception message. Deleting nothing still counts as success, since the workstation ends up on the defaults either way. Because all three actions now build the same pair in several places, one private method makes it, which also lets the flag and the text be read side by side on one line. The opening comment of the file gains a sentence saying what the flag means.

Pages that look only at the message keep working, and pages that test the flag begin to see failures, which is the point. Tests should pin down that a failing second item leaves the first one unchanged, that a value of 100 characters is stored whole while 101 is refused, that a 9-character wsNo is refused, that an empty array still succeeds without wsNo, and that a bad device in the middle of a list does not prevent the last one from being sent to.

@@ -4,7 +4,9 @@
  * upgrade command over UDP. Settings live in Sys_InfoSet. Rows whose SysType is
  * SelfService_default hold the defaults, and rows whose SysType is SelfService_ followed by a
  * workstation number hold that workstation's overrides. Reading merges the two, saving upserts
- * overrides and resetting deletes them. Each action returns a JsonResult.
+ * overrides and resetting deletes them. Each action returns a JsonResult. For resetting, saving
+ * and upgrading it carries a flag and a message, and the flag is true only when the whole request
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,7 @@
         {
             if (Context.Request["data"] == null)
             {
-                return new JsonResult()
-                {
-                    Data = new TordeNia.Common.KeyValue<bool, string>(false,"恢复默认配置值失败")
-                };
+                return Outcome(false, "恢复默认配置值失败");
             }
             else
             {
@@ -134,59 +133,65 @@
                 // Once every override is removed, GetDeviceConfig falls back to the defaults for
                 // this workstation. Success is reported even if no row was deleted.
                 string sql = string.Format(@" delete from Sys_InfoSet WHERE SysType = 'SelfService_{0}' ", data.Replace("'", "''"));
-                Service.Excute(sql);
-
-                return new JsonResult()
-                {
-                    Data = new TordeNia.Common.KeyValue<bool, string>(true, "恢复默认配置值成功")
-                };
+                try
+                {
+                    Service.Excute(sql);
+                }
+                catch (Exception ex)
+                {
+                    return Outcome(false, "恢复默认配置值失败." + ex.Message);
+                }
+
+                return Outcome(true, "恢复默认配置值成功");
             }
         }
 
 
         public ActionResult Save()
         {
-            JsonResult result = new JsonResult()
-            {
-                Data = new TordeNia.Common.KeyValue<bool, string>(true, "保存成功")
-            };
+            JsonResult result = Outcome(true, "保存成功");
             try
             {
                 string data = Context.Request["data"];
                 string wsNo = Context.Request["wsNo"];
 
                 ArrayList arrayData = (ArrayList)Utils.JSON.Decode(data);
-                // Items are saved one at a time with no transaction, so a failure partway through
-                // leaves the earlier items saved.
-                foreach (Hashtable item in arrayData)
-                {
-                    // SysType is always set from wsNo, replacing whatever the client sent. A
-                    // missing wsNo throws, and the catch reports the failure.
-                    item["SysType"] = string.Format("SelfService_{0}", wsNo.Replace("'","''"));
-
-                    StringBuilder strSql = new StringBuilder();
+                // An empty list has nothing to write and still counts as saved.
+                if (arrayData.Count == 0)
+                {
+                    return result;
+                }
+
+                // SysType always comes from wsNo, whatever the client sent. A missing wsNo throws,
+                // and the catch reports the failure.
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(CheckedParameter("@SysType", 20, string.Format("SelfService_{0}", wsNo.Replace("'","''"))));
+
+                // All items go into one batch with one transaction, and xact_abort rolls it back on
+                // any error, so either every item is saved or none is.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(" set xact_abort on; begin tran; ");
+                for (int i = 0; i < arrayData.Count; i++)
+                {
+                    Hashtable item = (Hashtable)arrayData[i];
+
                     // The exists check picks update or insert for each item, so saving the same
                     // ItemName again changes its value instead of adding a second row.
-                    strSql.Append(" if exists(select top 1 1 from Sys_InfoSet where SysType = @SysType and ItemName = @ItemName) ");
-                    strSql.Append(" update Sys_InfoSet set ItemValue =@ItemValue where SysType = @SysType and ItemName = @ItemName ");
+                    strSql.AppendFormat(" if exists(select top 1 1 from Sys_InfoSet where SysType = @SysType and ItemName = @ItemName{0}) ", i);
+                    strSql.AppendFormat(" update Sys_InfoSet set ItemValue =@ItemValue{0} where SysType = @SysType and ItemName = @ItemName{0} ", i);
                     strSql.Append(" else ");
                     strSql.Append(" insert into Sys_InfoSet(SysType,ItemName,ItemValue,Comment) ");
-                    strSql.Append(" values(@SysType,@ItemName,@ItemValue,@Comment) ");
-                    SqlParameter[] parameters = {
-							new SqlParameter("@SysType", SqlDbType.VarChar,20){Value = item["SysType"]},
-					        new SqlParameter("@ItemName",SqlDbType.VarChar,100){Value = item["ItemName"]},
-                            new SqlParameter("@ItemValue",SqlDbType.VarChar,100){Value = item["ItemValue"]},
-                            new SqlParameter("@Comment", SqlDbType.NVarChar,100){Value = item["Comment"]}
-					};
-                    DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
-                }
+                    strSql.AppendFormat(" values(@SysType,@ItemName{0},@ItemValue{0},@Comment{0}); ", i);
+                    parameters.Add(CheckedParameter("@ItemName" + i, 100, item["ItemName"]));
+                    parameters.Add(CheckedParameter("@ItemValue" + i, 100, item["ItemValue"]));
+                    parameters.Add(new SqlParameter("@Comment" + i, SqlDbType.NVarChar,100){Value = item["Comment"]});
+                }
+                strSql.Append(" commit tran; ");
+                DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
             }
             catch (Exception ex)
             {
-                result = new JsonResult()
-                {
-                    Data = new TordeNia.Common.KeyValue<bool, string>(true, "保存失败." + ex.Message)
-                };
+                result = Outcome(false, "保存失败." + ex.Message);
             }
 
             return result;
@@ -198,38 +203,84 @@
         /// <returns></returns>
         public ActionResult NotifyToUpgrade()
         {
-            JsonResult result = new JsonResult()
-            {
-                Data = new TordeNia.Common.KeyValue<bool, string>(true, "升级通知下发成功")
-            };
+            JsonResult result = Outcome(true, "升级通知下发成功");
             try
             {
                 string data = Context.Request["data"];
 
-                // An IP that cannot be parsed throws and ends the loop, so devices after it in the
-                // array are not notified.
+                // A device that cannot be notified is recorded and the loop goes on, so the
+                // devices after it in the array still get their command.
+                int sent = 0;
+                List<string> failures = new List<string>();
                 ArrayList arrayData = (ArrayList)Utils.JSON.Decode(data);
                 foreach (Hashtable item in arrayData)
                 {
-                    // Each device gets the same fixed command as one UDP datagram to port 18800.
-                    // UDP gives no delivery acknowledgement, so success here only means that
-                    // sending did not throw.
-                    IPAddress ip = IPAddress.Parse(item["IP"].ToString());
-                    IPEndPoint endpoint = new IPEndPoint(ip,18800);
-                    UdpClient client = new UdpClient();
-                    byte[] cmd = GetUpgradeCommand();
-                    client.Send(cmd, cmd.Length, endpoint);
+                    try
+                    {
+                        SendUpgradeCommand(Convert.ToString(item["IP"]));
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}({1}):{2}", item["WorkStationNo"], item["IP"], ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    result = Outcome(false, string.Format("升级通知下发失败.已发送{0}台,失败{1}台:{2}",
+                        sent, failures.Count, string.Join(";", failures.ToArray())));
                 }
             }
             catch (Exception ex)
             {
-                result = new JsonResult()
-                {
-                    Data = new TordeNia.Common.KeyValue<bool, string>(true, "升级通知下发失败." + ex.Message)
-                };
+                result = Outcome(false, "升级通知下发失败." + ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the flag and message pair that the reset, save and upgrade actions return.
+        /// </summary>
+        private JsonResult Outcome(bool succeeded, string message)
+        {
+            return new JsonResult()
+            {
+                Data = new TordeNia.Common.KeyValue<bool, string>(succeeded, message)
+            };
+        }
+
+        /// <summary>
+        /// Creates a VarChar parameter and throws when the value is longer than size, because
+        /// SqlParameter would otherwise cut it short silently.
+        /// </summary>
+        private SqlParameter CheckedParameter(string name, int size, object value)
+        {
+            if (Convert.ToString(value).Length > size)
+            {
+                throw new ArgumentException(string.Format("{0}超过{1}个字符:{2}", name, size, value));
+            }
+            return new SqlParameter(name, SqlDbType.VarChar, size) { Value = value };
+        }
+
+        /// <summary>
+        /// Sends the fixed upgrade command to one device as one UDP datagram to port 18800. UDP
+        /// gives no delivery acknowledgement, so returning only means that sending did not throw.
+        /// </summary>
+        private void SendUpgradeCommand(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("没有IP地址");
+            }
+
+            IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(address), 18800);
+            using (UdpClient client = new UdpClient())
+            {
+                byte[] cmd = GetUpgradeCommand();
+                client.Send(cmd, cmd.Length, endpoint);
+            }
         }
 
         /// <summary>
